An adapter instance creation request can name a collector, a collector group, or both, and nothing tells the caller when both are filled in. Moving a request from one to the other means setting one ID and remembering to blank the other, and a forgotten ID goes out silently. Callers should be able to pick either target in one step, leaving only that one named. They should also be able to ask, per request and off by default, that a request naming both is refused with a clear error before it is converted. Requests that do not ask for this must convert exactly as today.

The request body carries two independent strings for placement, CollectorId and CollectorGroupId. PopulateSchemaObject copies each of them to the schema object as it stands, and the comment beside those assignments says openly that nothing checks that only one is set. The two names read as alternatives: a new adapter instance runs either on one collector or on a group. How the server treats a body naming both is something I still have to check, but the body is at best ambiguous.

The way this goes wrong is easy to follow. A caller takes a body that has CollectorId "3", decides to use a group, and sets CollectorGroupId to "g-1". Both properties are plain auto-properties, so the first keeps its value. Under the present lines the schema object ends up with collectorId "3" and collectorGroupId "g-1", and the caller gets no sign that the old ID is still there.

Two things are missing, and they belong together. One is a way to state the choice as a choice, so that the leftover ID cannot survive. The other is a way to have a contradictory body stopped on the client, for code that fills the properties directly, perhaps from user input, and wants to hear about the mistake early.

For the first I add AssignToCollector and AssignToCollectorGroup. Each sets its own ID and sets the other to null. With the same start, CollectorId "3", a call to AssignToCollectorGroup( "g-1" ) leaves CollectorId null and CollectorGroupId "g-1", and that is what the conversion then copies. Calling them in turn is safe as well, because the last call always decides the target.

I considered putting the clearing into the property setters instead. That would be shorter to use, but it would change what existing assignments do. It would also make PopulateFromSchemaObject depend on order: it assigns CollectorId and then CollectorGroupId, so a schema object holding only a collector would have its ID wiped by the null group that follows. Plain properties with explicit methods beside them avoid both problems.

For the second I add a boolean property, RequireSingleCollector, which is false unless the caller sets it. CreateAdapterInstance and CreateAdapterInstanceAsync both accept this type, and code that passes a body with both IDs today has to keep working. An unconditional exception would break it on the strength of my guess about the server, so the check has to be something the caller asks for.

The check runs as the first statement of PopulateSchemaObject, ahead of the base call, so a refused body never leaves a half-filled schema object behind. I prefer that to the ToSchemaObject override, because PopulateSchemaObject is protected and a derived class could call it directly. ToSchemaObject goes through it anyway. With the option on and the values "3" and "g-1", the present behaviour of copying both becomes an InvalidOperationException whose text gives the adapter instance name and both IDs. With the option off, the same values are copied just as they are now.

Empty strings need a decision. I count an empty ID as not set, since callers that work from PowerShell or from form fields often end up with an empty string where they mean nothing. So CollectorId "" with CollectorGroupId "g-1" passes the check. The check only looks at the values and does not tidy them, so the empty string is still copied as given. A caller who wants it gone uses the assign method, which writes null.

The assign methods accept null themselves. AssignToCollector( null ) leaves both IDs null, which is a body without any target, and that is already a legal state for this class because neither property is required here. I see no reason to reject it, and the parameter documentation says what happens. A body with no target also passes the check, because the option only rules out two targets and does not demand one.

Reading from a schema object stays faithful. PopulateFromSchemaObject keeps both IDs if both arrive, and the option has no counterpart in the schema, so it is neither read nor written there. I note that in a comment, because someone may otherwise take its absence from the two populate methods for an oversight. An object built from a schema object therefore starts with the check off, like any other.

The comment saying that nothing checks the two IDs stops being true, so it has to be reworded, and the summaries of the two properties should point to the methods and to each other. The exception type lives in the System namespace, which needs its own using line next to the existing ones. I build the message with string.Format rather than newer syntax, because I do not know which language version the project targets.

Tests should pin down four things. With the option untouched, a body with both IDs converts and carries both. With the option on, the same body throws InvalidOperationException, while a body with one ID, with none, or with one ID and one empty string converts. Each assign method clears the other ID, whichever was set before. Finally, a schema object carrying both IDs still yields a view with both, so that the round trip is known to be unaffected. ToSchemaObject is protected, so the conversion cases probably need a small derived class to reach it.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System;
     using System.Xml;
     using System.Xml.XPath;
     using Spring.Http;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Request body for creating an adapter instance. It is only converted to and from the schema
     /// and makes no REST calls itself.
+    /// Use <see cref="AssignToCollector"/> or <see cref="AssignToCollectorGroup"/> to choose where
+    /// the instance runs, and <see cref="RequireSingleCollector"/> to refuse a body that names both.
     /// </summary>
     [SchemaType( typeof( EvteTo.VimAutomation.VROps.Schema.createadapterinstance ) )]
     public class Createadapterinstance : ViewBase
@@ -30,6 +33,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.Name = schemaObject.name;
             this.Description = schemaObject.description;
+            // Both IDs are kept as received, even when both are present. RequireSingleCollector has
+            // no counterpart in the schema, so it is not touched here.
             this.CollectorId = schemaObject.collectorId;
             this.CollectorGroupId = schemaObject.collectorGroupId;
             this.AdapterKindKey = schemaObject.adapterKindKey;
@@ -49,11 +54,14 @@
 
         protected void PopulateSchemaObject( EvteTo.VimAutomation.VROps.Schema.createadapterinstance schemaObject )
         {
+            // Checked first, so that a refused body leaves the schema object untouched.
+            EnsureSingleCollector();
             base.PopulateSchemaObject(schemaObject);
             schemaObject.name = this.Name;
             schemaObject.description = this.Description;
-            // CollectorId and CollectorGroupId are both copied as given. Nothing here checks that
-            // only one of them is set.
+            // CollectorId and CollectorGroupId are both copied as given. Only when
+            // RequireSingleCollector is true has it been checked that they do not both name a
+            // target.
             schemaObject.collectorId = this.CollectorId;
             schemaObject.collectorGroupId = this.CollectorGroupId;
             schemaObject.adapterKindKey = this.AdapterKindKey;
@@ -68,6 +76,50 @@
             schemaObject.monitoringIntervalSpecified = this.MonitoringIntervalSpecified;
             schemaObject.Any = this.Any;
             schemaObject.AnyAttr = this.AnyAttr;
+        }
+
+        /// <summary>
+        /// Places the adapter instance on a single collector. Clears <see cref="CollectorGroupId"/>,
+        /// so that the request body names one target only.
+        /// </summary>
+        /// <param name="collectorId">
+        /// The ID of the collector, or <c>null</c> to leave the body without any target.
+        /// </param>
+        public void AssignToCollector( string collectorId )
+        {
+            this.CollectorId = collectorId;
+            this.CollectorGroupId = null;
+        }
+
+        /// <summary>
+        /// Places the adapter instance on a collector group. Clears <see cref="CollectorId"/>,
+        /// so that the request body names one target only.
+        /// </summary>
+        /// <param name="collectorGroupId">
+        /// The ID of the collector group, or <c>null</c> to leave the body without any target.
+        /// </param>
+        public void AssignToCollectorGroup( string collectorGroupId )
+        {
+            this.CollectorGroupId = collectorGroupId;
+            this.CollectorId = null;
+        }
+
+        private void EnsureSingleCollector()
+        {
+            if ( !this.RequireSingleCollector )
+            {
+                return;
+            }
+
+            // An empty ID counts as not set.
+            if ( !string.IsNullOrEmpty( this.CollectorId ) && !string.IsNullOrEmpty( this.CollectorGroupId ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Adapter instance '{0}' names both collector '{1}' and collector group '{2}'. Set only one of them.",
+                    this.Name,
+                    this.CollectorId,
+                    this.CollectorGroupId ) );
+            }
         }
 
         protected override object ToSchemaObject()
@@ -86,11 +138,25 @@
             /// <summary>Gets or sets the value of the <c>description</c> attribute.</summary>
             public string Description { get; set; }
 
-            /// <summary>Gets or sets the value of the <c>collectorId</c> attribute.</summary>
+            /// <summary>
+            /// Gets or sets the value of the <c>collectorId</c> attribute. Setting it leaves
+            /// <see cref="CollectorGroupId"/> as it is; <see cref="AssignToCollector"/> clears it.
+            /// </summary>
             public string CollectorId { get; set; }
 
-            /// <summary>Gets or sets the value of the <c>collectorGroupId</c> attribute.</summary>
+            /// <summary>
+            /// Gets or sets the value of the <c>collectorGroupId</c> attribute. Setting it leaves
+            /// <see cref="CollectorId"/> as it is; <see cref="AssignToCollectorGroup"/> clears it.
+            /// </summary>
             public string CollectorGroupId { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether conversion to the schema fails with an
+            /// <see cref="InvalidOperationException"/> when both <see cref="CollectorId"/> and
+            /// <see cref="CollectorGroupId"/> are set. The default is <c>false</c>. The value itself
+            /// is not part of the request.
+            /// </summary>
+            public bool RequireSingleCollector { get; set; }
 
             /// <summary>Gets or sets the value of the <c>adapterKindKey</c> attribute.</summary>
             public string AdapterKindKey { get; set; }
